Modal popups ask for UI mode when they are queued, not when they appear on screen. If a second modal is requested while another is open, its request goes out early. If UI mode is switched off when the first one closes, the second opens without it, and the player may be unable to click its buttons.

Every modal (yes/no, save-as, ban player, OK) should request UI mode each time it actually opens. A modal still waiting its turn should not change the mode. Missing popup prefabs should still log the same error, and plain notifications should stay as they are.

The four modal methods share one shape. Each gets a UIPopup by the prefab name in its link, fills it in, calls ShowFromQueue, and then broadcasts MessengerEventChangeUIMode with true. The broadcast is the last statement of the method, so it runs exactly once per call that finds its popup, at the moment of the call. Nothing in it depends on whether the popup has become visible.

That would be harmless if queuing and showing were the same thing, but the name ShowFromQueue says they are not. A popup at the front of the queue presumably opens at once, while one behind another modal waits until the earlier one has gone. For the waiting popup the mode request is spent while a different dialog is on screen, and nothing repeats it when its own turn comes.

Suppose the server list fails to load and shows an OK modal titled "Error - Server list", and while it is open a services failure asks for another titled "Sign into Unity Services error". Under the present lines, two broadcasts of true go out, both before the player has dismissed anything. The player presses Ok on the first. Whatever handles closing probably sends the mode back to false at that point, because these methods only ever send true. Then the second dialog opens, no further broadcast follows, and the mode stays false beneath a dialog that needs a click.

With the request tied to opening, the same sequence gives true when "Error - Server list" opens, the probable false when it closes, and true again when "Sign into Unity Services error" opens. The number of true broadcasts is still two. What changes is that the second lands where it does some good, and the mode no longer depends on how many modals happened to pile up.

For a single modal with nothing ahead of it, the result should be the same as today: one broadcast of true. The only shift is that it goes out as the popup begins to show, inside the ShowFromQueue call if the library opens it synchronously, rather than on the statement after it. A listener that merely sets the mode cannot tell the two apart. Callers pass the same arguments and get nothing back, as before.

Doozy containers expose a callback for the start of showing, OnShowCallback, whose Event is an ordinary UnityEvent. That is the right hook: it belongs to the popup and fires when the popup's turn comes, whoever triggers it. The listener has to be attached before ShowFromQueue, because a popup with an empty queue ahead of it may open during that very call, and a listener added afterwards would miss it.

I consider OnVisibleCallback, which fires once the show animation has finished. It would leave the player looking at a dialog for the length of the animation without UI mode, which is a small regression for the common single-modal case. The start of showing is closer to what happens today, so I prefer it.

Another option is to keep the broadcast where it is and add a second one on show. That would paper over the ordering, but it would send two requests for an immediate popup, and if any listener counts requests the count would drift. It would also leave a waiting modal changing the mode before it is visible. Moving the single request is cleaner than duplicating it.

A third option is for this class to keep its own list of pending modals and broadcast as each one closes. That would rebuild the queue the library already provides, and the two could disagree. Letting each popup announce itself needs no extra state here at all.

Since all four methods need the listener, I want it attached in one place. The natural spot is where the popup is obtained, because the lookup and its null check are also the same in all four apart from the link. A private TryGetModalPopup takes the link, logs the existing "Unable to find Popup" message when nothing is found, attaches the request otherwise, and reports success through its return value. Any modal obtained that way carries its own mode request, so a later modal method cannot easily forget it.

The failure path has to stay exact. If the link names a prefab that does not exist, today the method logs the error with that prefab name and returns before queuing or broadcasting. With the shared lookup the same text is logged with the same name, the method returns at the same point, and no listener exists to send anything. Plain notifications should not go through this lookup, since they are not meant to request UI mode.

One detail worth checking is whether UIPopup.Get hands out a fresh instance each time. I believe it instantiates one, in which case a single listener per popup follows naturally. If an instance were ever reused, a plain AddListener would stack requests, so I remove the same handler before adding it. RemoveListener on a UnityEvent does nothing when the handler is absent, and because the handler is a static method rather than a fresh lambda, the removal really matches.

The other thing to verify is the order at the handover between two modals. The closing modal's switch to false needs to happen before the next one begins to show, or the later false would win. The queue most likely advances only after the previous popup is fully hidden, but this is library behaviour that I should confirm in play mode rather than assume.

A play-mode test should request two OK modals back to back and record the MessengerEventChangeUIMode broadcasts. Before the first is dismissed there should be exactly one true; after it closes and the second opens there should be one more, arriving with the second popup's show. A second case should point a link at an unknown prefab name and expect the error and no broadcast. The comments that describe the broadcast as part of queuing also become false, so the overview and the note in the yes/no method need to say when the request now happens.

@@ -2,9 +2,10 @@
  * Shows notifications and modal popups through a single scene-persistent instance, using Doozy
  * popup prefabs named by the serialized links. Notifications come from direct calls or from
  * MessengerEventShowNotification broadcasts, which Awake subscribes to. Each modal method looks up
- * its popup, fills in texts and button callbacks, queues it, and broadcasts a UI mode change. A
- * missing prefab only logs an error. Plain notifications show immediately, outside the queue, and
- * send no UI mode change.
+ * its popup, fills in texts and button callbacks, and queues it. The UI mode change is broadcast
+ * when a modal actually opens, not when it is queued, so a modal that waited behind another one
+ * still gets UI mode on its turn. A missing prefab only logs an error. Plain notifications show
+ * immediately, outside the queue, and send no UI mode change.
  */
 using Doozy.Runtime.UIManager.Containers;
 using Doozy.Runtime.UIManager.ScriptableObjects;
@@ -80,30 +81,21 @@
 
         public void ShowYesNoModalPopup(string title, string message, UnityAction yesAction = null, UnityAction noAction = null)
         {
-            // The popup is looked up by the prefab name stored in the link, and a null result ends
-            // the call after logging an error.
-            UIPopup popup = UIPopup.Get(_yesNoModalPopupLink.prefabName);
-            if (popup == null)
+            if (!TryGetModalPopup(_yesNoModalPopupLink, out UIPopup popup))
             {
-                Debug.LogError($"Unable to find Popup '{_yesNoModalPopupLink.prefabName}'");
                 return;
             }
 
             popup.SetTexts(title, message);
             popup.SetEvents(yesAction, noAction);
+            // Queuing alone does not change the UI mode; the popup requests it when it opens.
             popup.ShowFromQueue();
-
-            // MessengerEventChangeUIMode(true) is broadcast only after the popup was found and
-            // queued.
-            Messenger.Broadcast(new MessengerEventChangeUIMode(true));
         }
 
         public void ShowSaveAsModalPopup(string title, string message, UnityAction<string> saveAsAction = null, UnityAction cancelAction = null)
         {
-            UIPopup popup = UIPopup.Get(_saveAsModalPopupLink.prefabName);
-            if (popup == null)
+            if (!TryGetModalPopup(_saveAsModalPopupLink, out UIPopup popup))
             {
-                Debug.LogError($"Unable to find Popup '{_saveAsModalPopupLink.prefabName}'");
                 return;
             }
 
@@ -120,16 +112,12 @@
                 }
             }, cancelAction);
             popup.ShowFromQueue();
-
-            Messenger.Broadcast(new MessengerEventChangeUIMode(true));
         }
 
         public void ShowBanPlayerModalPopup(string title, string message, UnityAction<string> okAction = null, UnityAction cancelAction = null)
         {
-            UIPopup popup = UIPopup.Get(_banPlayerModalPopupLink.prefabName);
-            if (popup == null)
+            if (!TryGetModalPopup(_banPlayerModalPopupLink, out UIPopup popup))
             {
-                Debug.LogError($"Unable to find Popup '{_banPlayerModalPopupLink.prefabName}'");
                 return;
             }
 
@@ -145,16 +133,12 @@
                 }
             }, cancelAction);
             popup.ShowFromQueue();
-
-            Messenger.Broadcast(new MessengerEventChangeUIMode(true));
         }
 
         public void ShowOkModalPopup(string title, string message, string okButtonText, UnityAction okAction = null)
         {
-            UIPopup popup = UIPopup.Get(_okModalPopupLink.prefabName);
-            if (popup == null)
+            if (!TryGetModalPopup(_okModalPopupLink, out UIPopup popup))
             {
-                Debug.LogError($"Unable to find Popup '{_okModalPopupLink.prefabName}'");
                 return;
             }
 
@@ -162,7 +146,31 @@
             popup.SetTexts(title, message, okButtonText);
             popup.SetEvents(okAction);
             popup.ShowFromQueue();
+        }
 
+        private static bool TryGetModalPopup(UIPopupLink popupLink, out UIPopup popup)
+        {
+            // The popup is looked up by the prefab name stored in the link, and a null result is
+            // reported to the caller after logging an error.
+            popup = UIPopup.Get(popupLink.prefabName);
+            if (popup == null)
+            {
+                Debug.LogError($"Unable to find Popup '{popupLink.prefabName}'");
+                return false;
+            }
+
+            // The listener is attached before the popup is queued, because a popup with nothing
+            // ahead of it may open during the ShowFromQueue call. Removing it first keeps a
+            // single request per opening even if the same popup instance is handed out again.
+            popup.OnShowCallback.Event.RemoveListener(RequestUIMode);
+            popup.OnShowCallback.Event.AddListener(RequestUIMode);
+            return true;
+        }
+
+        private static void RequestUIMode()
+        {
+            // Runs each time a modal starts to show. A modal that waited in the queue therefore
+            // asks for UI mode after the previous one has closed, not while it was still open.
             Messenger.Broadcast(new MessengerEventChangeUIMode(true));
         }
 
